The wire tests read state and hazard packages only for a client that is connected before the event starts. Nothing there pins down what a player gets when joining while a thunderstorm is already striking. Such a player should be told the event is active, in the same session as everyone else, and should receive strikes whose numbers carry on from those already sent, so that the client's own strike filter accepts them. Please cover that case with the same field-by-field package checks the existing test makes, and keep everything the existing test verifies today.

The state and hazard test joins one raw client, starts a Thunderstorm, lets the server run 75 seconds and then reads frames until it has three hazards. Because the client is there from the start, it sees the warning, the active phase and strikes 1, 2 and 3. That is the easy case. A client that arrives at second 75 has missed all of that, and whatever it receives from then on has to be enough to join in. These lines say nothing about it.

What matters to a late client is the epoch and the number on each hazard. The comment in the StrikeGate test says that Accept returns true only for a number above the last accepted one, in the session set by the latest Reset. If the server opened a new epoch on a join, or restarted its numbering, the players would no longer agree about which strikes belong to the running event. So I want the late client compared with one that has been connected all along, and not checked alone.

The package checks are all written inside the body of the existing test, in a loop that decodes each field and confirms the package is read to its end. Copying that loop into a second test would leave two descriptions of one wire format, and they would drift apart. I turn the loop into a helper, Follow, which returns the epoch, the phases and the hazard numbers. The existing test keeps its setup and its final assertions and calls Follow for three hazards; the new test calls it once per client.

The loop cannot serve a late client as it stands, because it only reads. It relies on the 75 seconds having already put enough frames in the socket. A client that has just joined has little or nothing buffered, and the server world runs on the test thread, so a blocking read would stop the very thread that has to produce the next frame. Follow therefore looks at Available first, and when nothing is waiting it advances the server by half a second and tries again. I cap that at 120 steps, which is 60 seconds of server time, and fail with a message after that. An extra fixed wait after the join would be shorter to write, but it would guess at how often strikes fall.

The second obstacle is the starting value of epoch. Today it is null, so a hazard that arrives before any state fails the comparison. For a client present from the beginning that is a good check and I keep it by passing null. For a late client the order is less certain: a strike may fall between the join and the next state, and I have not confirmed that the server sends a state immediately on joining. So Follow takes the epoch as a parameter, and the late call passes the one the first client has read.

Take a session called "e" and a late client whose first frame is a hazard in "e". Under the present lines epoch is null, the comparison of null with "e" fails, and the test stops on a case that is harmless. With "e" passed in, the comparison holds and reading goes on. A hazard from some other epoch still fails, and a state that carries another epoch overwrites the value, so either the following hazards or the final comparison of the two epochs shows it.

That leniency opens one gap: two hazards could arrive and end the loop before any state has been read, and the phase assertion would then pass over an empty list. The loop condition therefore also asks for at least one phase. In the existing test this changes nothing, since with a null epoch no hazard gets through before a state, so the count still stops at exactly three.

For the numbers, the first client yields 1, 2 and 3 before the late one joins. If the late client then reads 4 and 5, 4 is above 3 and a fresh StrikeGate reset to the session accepts both. If numbering restarted and it read 1 and 2, the gate alone would accept them, but 1 is not above 3 and the test fails. If it read 5 twice, the first comparison would pass and the gate would refuse the repeat. So both checks are needed. I do not demand exactly 4, because a strike may fall while the join completes.

The phase check says every state the late client reads is Active, so a replayed warning or a stray Idle fails. This assumes the storm is still running a little after second 75. It probably is, since strikes are falling by then, but the event's duration still has to be checked. I also assume the strike counter is shared by all clients and not kept per connection, which the epoch scheme suggests.

The comments need care too. The one above the hazard comparison explains the null case as if it always applied, so it has to mention the epoch passed in. The one above the test describes the package layout and belongs with the helper now, while the 75-second remark stays with the setup it explains. The summary at the top of the file gains the late join.

@@ -3,8 +3,9 @@
  * processes stepped with Until and Pump, and raw sockets built by Join that write and read frames
  * by hand with Call and Read. The tests cover a client following server state and hazards until
  * its watchdog releases it, admin gating and rate limiting of remote commands, refusal at join of
- * a mismatched mod list, the field order of the WC3_State and WC3_Hazard packages, and StrikeGate
- * on its own. The server world runs on the test thread and advances only when the test calls Wait,
+ * a mismatched mod list, the field order of the WC3_State and WC3_Hazard packages, a client that
+ * joins while an event is already running, and StrikeGate on its own.
+ * The server world runs on the test thread and advances only when the test calls Wait,
  * Frame or Line, so every waiting loop must advance it.
  */
 using System;
@@ -256,21 +257,25 @@
         }
 
         // What the server sends is what the client reads: state (epoch, phase, type, remaining, season,
-        // environment, four flags) and hazards numbered 1, 2, 3... in the state's epoch.
-        [Fact]
-        public void StateAndHazardPackagesKeepTheirOrderAndNumbering()
-        {
-            using var server = new ModFixture("--port", FreePort().ToString());
-            using TcpClient tcp = Join(server, "Raw", ("solrerex.worldcataclysms", "1.3.50"));
-            // The 75 seconds run past the warning into the active phase, and the socket buffers
-            // every frame sent meanwhile for the loop below to read in order.
-            server.Line("wc start Thunderstorm", "wait 75");
+        // environment, four flags) and hazards numbered in the state's epoch. Reads a Thunderstorm's
+        // frames until a state and the given number of hazards have come; epoch is the session already
+        // known to be running, or null when a state must come first.
+        private static (string epoch, List<int> phases, List<int> sequences) Follow(ModFixture server, TcpClient tcp, int hazards, string epoch)
+        {
             var reader = new BinaryReader(tcp.GetStream());
             var phases = new List<int>();
             var sequences = new List<int>();
-            string epoch = null;
-            while (sequences.Count < 3)
-            {
+            int steps = 0;
+            while (sequences.Count < hazards || phases.Count == 0)
+            {
+                // A blocking read would also stop the server, so it advances while nothing is
+                // buffered, for at most 120 half-seconds.
+                if (tcp.Available == 0)
+                {
+                    Assert.True(++steps <= 120, "only " + sequences.Count + " hazards and " + phases.Count + " states came");
+                    server.World.Wait(0.5f);
+                    continue;
+                }
                 var (method, args) = Read(reader);
                 // The server's own PeerInfo frame carries no state or hazard, so it is skipped.
                 if (method == "PeerInfo") continue;
@@ -292,8 +297,8 @@
                 else
                 {
                     Assert.Equal("WC3_Hazard", method);
-                    // A hazard must carry the epoch of the latest state read, so a hazard arriving
-                    // before any state fails here because epoch is still null.
+                    // A hazard must carry the epoch of the latest state read. Before any state it
+                    // must match the epoch passed in, so it fails here when that is null.
                     Assert.Equal(epoch, p.ReadString());
                     sequences.Add(p.ReadInt());
                     Assert.Equal((int)WorldEventType.Thunderstorm, p.ReadInt());
@@ -309,10 +314,43 @@
                 // either side fails this check.
                 Assert.Equal(p.Size(), p.GetPos());
             }
+            return (epoch, phases, sequences);
+        }
+
+        [Fact]
+        public void StateAndHazardPackagesKeepTheirOrderAndNumbering()
+        {
+            using var server = new ModFixture("--port", FreePort().ToString());
+            using TcpClient tcp = Join(server, "Raw", ("solrerex.worldcataclysms", "1.3.50"));
+            // The 75 seconds run past the warning into the active phase, and the socket buffers
+            // every frame sent meanwhile for Follow to read in order.
+            server.Line("wc start Thunderstorm", "wait 75");
+            var (_, phases, sequences) = Follow(server, tcp, 3, null);
             // The first three hazards of the epoch must be numbered 1, 2 and 3 with no gaps.
             Assert.Equal(new[] { 1, 2, 3 }, sequences);
             Assert.Contains((int)EventPhase.Warning, phases);
             Assert.Contains((int)EventPhase.Active, phases);
+        }
+
+        [Fact]
+        public void ClientJoiningMidEventFollowsTheRunningSession()
+        {
+            using var server = new ModFixture("--port", FreePort().ToString());
+            using TcpClient first = Join(server, "First", ("solrerex.worldcataclysms", "1.3.50"));
+            server.Line("wc start Thunderstorm", "wait 75");
+            var (epoch, _, seen) = Follow(server, first, 3, null);
+
+            using TcpClient late = Join(server, "Late", ("solrerex.worldcataclysms", "1.3.50"));
+            var (lateEpoch, phases, sequences) = Follow(server, late, 2, epoch);
+            Assert.Equal(epoch, lateEpoch);
+            // The warning is over, so the late client must not be shown it again.
+            Assert.All(phases, phase => Assert.Equal((int)EventPhase.Active, phase));
+            // The numbering carries on from the strikes sent before the join, and a client's own
+            // gate lets every one of the new strikes through.
+            Assert.True(sequences[0] > seen.Last(), "numbering restarted at " + sequences[0]);
+            var gate = new StrikeGate();
+            gate.Reset(lateEpoch);
+            foreach (int sequence in sequences) Assert.True(gate.Accept(lateEpoch, sequence));
         }
 
         [Fact]
